The log list grows for as long as the program runs. Every line is appended and nothing is ever taken away, so a long session leaves a list that is slow to browse and keeps memory it no longer needs. Let the application set, through a `MaxLines` setting on `LogWindow`, how many lines the list may hold, with the oldest dropped first. Applications that set nothing must keep the whole log, as today. A long multi-line message must not push its own first lines out of a small list, since those are usually the useful ones.

Each write ends in the same few lines: a time stamp is put in front of the text, the result goes into `listLog.Items`, and `TopIndex` is moved to the last entry so the new line shows. Nothing there looks at how many entries already exist. The only limit near the log is `C_MAX_LOG_ONES`, and that restrains one multi-line message, not the list as a whole. A program that stays open for days therefore accumulates every line it has written.

I want the limit to be opt-in. Some applications may rely on scrolling back to the start of the session, so a built-in cap would silently take something from them. A `MaxLines` property that starts at 0, with 0 meaning that everything is kept, leaves them where they are. A negative value has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException` rather than quietly treating it as unlimited and hiding a mistake in the caller's arithmetic.

The alternative is to pass the limit to `Init` along with the list box. That ties the limit to the moment of registration, while an application may well want to change it later, for instance from a settings dialog. A property covers both cases and leaves the signature of `Init` alone. It also keeps its value if `Init` is called again with another list box.

The trimming belongs right after `Items.Add`, before the scroll. At that point the code is already working on the control, and the header comment says that writes are marshalled onto the UI thread while a form is open, so the removal inherits the same treatment as the insertion. The scroll line reads `Items.Count` afterwards, so it still points at the newest entry. Since a nonzero limit is at least 1, the line just added always survives in a list kept in insertion order.

I deliberately do not trim inside the setter. It may run on a worker thread, or while a form is still being built, and it would then need its own marshalling with its own ways to fail. Letting a new value take effect at the next write is simpler, and the comment on the property says so. The backing field is volatile because the thread that sets it need not be the one that writes to the list, and the trimming code takes one local copy so that it cannot see two different limits in a single pass.

For a single line the effect is easy to state. With a limit of 500 and 500 entries in the list, the present lines leave 501 after one more write; the new ones add the line, find one entry too many and remove the entry at index 0, leaving 500. If the limit is lowered from 500 to 200 while the list is full, the next write removes 301 entries in one go. That is the case where repainting after each removal would be noticeable, so the loop sits between `BeginUpdate` and `EndUpdate`, the latter in a `finally`.

Trimming alone would spoil the multi-line path. Take 150 non-empty lines and a limit of 50. The present conditions write 100 entries, then the "and more..." marker, then the count, which makes 102 lines. Trimmed to 50, the list would hold entries 53 to 100, the marker and the count, so the beginning of the message, which usually explains the rest, would be exactly what is lost.

So the number of entries per message has to follow the list limit when that limit is small. I reserve two places for the marker and the count and use the smaller of 100 and what remains. For the same 150 lines and a limit of 50, this writes 48 entries, the marker and "Error count: 150", which fills the list exactly and keeps the first lines. With no limit, or a limit of 102 or more, the result is 100 and the message comes out as it does now.

There are small oddities at the edges that I accept. With a limit of 50, a message of 49 lines shows 48 and the marker, although all 49 and the count would have fitted; avoiding that means counting the lines before writing any. With a limit of 1 or 2 no entry is written at all, and at 1 only the count remains in the end. Lines written by another thread in the middle of a message can still displace its first entries, because each line is a separate write.

A test should pin down that the default keeps more than a few hundred lines, that a limit of 3 after five writes leaves the last three in order, and that lowering the limit acts on the next write. For multi-line text, it should check the 150-line message both without a limit and with a limit of 50, including that the first entry is still there and the count still says 150. A negative value should throw and leave the earlier setting in place.

@@ -1,6 +1,7 @@
 /*
  * Appends time-stamped lines to the ListBox registered through Init. While any form is open,
  * writes are marshalled onto that control's UI thread; otherwise they are written directly.
+ * The list keeps every line unless MaxLines is set; then the oldest lines are dropped first.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,24 @@
 {
     static private ListBox listLog = null;
     static private readonly int C_MAX_LOG_ONES = 100;
+    static private readonly int C_MULTI_LINE_TRAILER = 2;   // "and more..." and "Error count"
+    static private volatile int maxLines = 0;
+
+    // Largest number of lines kept in the list. 0, the default, keeps everything. A new value
+    // takes effect at the next write.
+    public static int MaxLines
+    {
+        get { return maxLines; }
+        set
+        {
+            if(value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            maxLines = value;
+        }
+    }
 
     public static void Init(ListBox listBox)
     {
@@ -47,7 +66,9 @@
         // Empty entries from the split, such as the one after a trailing newline, are skipped and
         // not counted. Only the first C_MAX_LOG_ONES lines are written, followed by a single "and
         // more..." line, but the count covers every non-empty line. For example, 150 lines give
-        // 100 entries, the marker and "Error count: 150".
+        // 100 entries, the marker and "Error count: 150". A small MaxLines lowers the number of
+        // entries further, so that the message does not push out its own first lines.
+        int limit = GetMultiLineLimit();
         string[] text_ary = text.Split('\n');
 
         int num = 0;
@@ -59,11 +80,11 @@
             }
 
             string strOut = header + str_line;
-            if(num == C_MAX_LOG_ONES)
+            if(num == limit)
             {
                 Write("and more...");
             }
-            else if(num < C_MAX_LOG_ONES)
+            else if(num < limit)
             {
                 Write(strOut);
             }
@@ -91,10 +112,46 @@
             string strOut = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss ")+ text;
 
             listLog.Items.Add(strOut);
+            TrimOldLines();
 
             // 追加したログが見えるように一番下にスクロールする
             listLog.TopIndex = listLog.Items.Count - 1;
         }
     }
+
+    // Number of entries one multi-line message may write, leaving room for its trailer lines.
+    static private int GetMultiLineLimit()
+    {
+        int max = maxLines;
+        if(max == 0)
+        {
+            return C_MAX_LOG_ONES;
+        }
+
+        return Math.Min(C_MAX_LOG_ONES, Math.Max(0, max - C_MULTI_LINE_TRAILER));
+    }
+
+    // Removes the oldest lines beyond MaxLines. Called only from WriteEx, with listLog set.
+    static private void TrimOldLines()
+    {
+        int max = maxLines;
+        if(max == 0 || listLog.Items.Count <= max)
+        {
+            return;
+        }
+
+        listLog.BeginUpdate();
+        try
+        {
+            while(listLog.Items.Count > max)
+            {
+                listLog.Items.RemoveAt(0);
+            }
+        }
+        finally
+        {
+            listLog.EndUpdate();
+        }
+    }
 }
 }
